The favicon passed to OnTitleChange is often missing or wrong. Only rel="shortcut icon" is recognised, so pages that use the common rel="icon" never report an icon. The check also relies on ToUpper, which depends on the current culture. Any href that does not start with http:// or https:// is opened as a local file path. Relative and scheme-relative hrefs therefore point into the process's working directory or at a UNC share, and file: URLs always fail. Hrefs should be resolved against the page's own address first. The icon should also only be fetched where it is actually reported.

Today the favicon lookup has three steps. GetFavIconHrefFromDocument walks the document's link elements. It returns the href of the first one whose rel, upper-cased and trimmed, equals "SHORTCUT ICON". GetFavIconFromDocument then looks at that href. If it starts with HTTP:// or HTTPS://, it goes to DownloadFavIcon. Anything else goes straight to new Icon(strHref), which treats the string as a path in the local file system. Every exception along the way becomes null.

The rel test is too narrow. rel="icon" is the usual modern spelling, and the method's own comment admits that it leads to null. An extra space, as in rel="shortcut  icon", also fails the equality. The test also uses culture-sensitive ToUpper. Under a culture such as Turkish, "shortcut icon" upper-cases to a string with a dotted capital I and never equals "SHORTCUT ICON". The scheme check has the same ToUpper dependence.

The path handling is the bigger flaw. A link element's href probably comes back as written in the markup, or at least it can. A relative href like "favicon.ico" or "/favicon.ico" is handed to new Icon as is. Windows resolves it against the process's current directory or the current drive's root. That is unrelated to the page, so at best nothing is found, and at worst some other icon that happens to sit there is shown. A scheme-relative "//server/path/icon.ico" looks like a UNC path to the file system. A proper "file:///C:/..." URL is not a valid path for new Icon at all, so local documents that reference their icon by URL never get one.

My fix is to resolve the href against the document's own address before deciding how to load it. IHTMLDocument2 exposes url. I parse that with Uri.TryCreate as an absolute URI and combine it with the href using the Uri.TryCreate overload that takes a base. An href that is already absolute comes out unchanged. A relative or scheme-relative one gets the scheme, host and directory of the page. If the document has no usable address, the href must stand on its own as an absolute URI, or the result is null. I put this in a small private helper, so GetFavIconFromDocument only has to branch on the resulting scheme.

With a Uri in hand, the branching is by scheme rather than by string prefix. For Uri.UriSchemeHttp and Uri.UriSchemeHttps the icon is downloaded. For a file URI, IsFile is true and LocalPath gives a real Windows path for new Icon. Every other scheme returns null: about:, res:, data:, javascript: and whatever else a page might put there, none of which this code can load. Uri normalises the scheme to lower case, so the comparison no longer needs ToUpper.

Local paths written directly into the href, such as C:\icons\app.ico, worked before and should keep working. When such an href is combined with a base, the Uri parser probably recognises the drive-letter path as absolute and turns it into a file URI whose LocalPath is the same path. That still has to be checked against documents loaded through NavigateToString, whose address is probably about:blank. If the parser were to refuse the combination, TryCreate returns false and the result is null rather than an exception. The surrounding catch stays in place in any case.

I considered keeping the prefix test and only adding special cases for a leading slash, "//" and "file:". That means re-implementing URL resolution by hand, and it would still get "../icons/x.ico" or a page in a subdirectory wrong. Uri already knows these rules. Another option, falling back to the site's root favicon when no link element names one, would be a new feature that issues extra network requests. It does not fix the mis-resolution, so I leave it out.

For the rel test I split the value on whitespace characters (space, tab, CR, LF and form feed) and look for a token equal to "icon" under StringComparison.OrdinalIgnoreCase. This accepts "icon", "shortcut icon" in any case and spacing, and "Icon". It rejects "apple-touch-icon", because that is one token that is not "icon" by itself, and those images are usually PNGs that Icon cannot load anyway. Empty tokens from doubled spaces simply do not match. A null rel counts as no match, just as the old null check did. The href is now returned trimmed, so the resolution step does not see leading or trailing blanks. The only caller is GetFavIconFromDocument. The comment on GetFavIconHrefFromDocument currently says rel="icon" leads to null, so it has to be rewritten to describe the token rule.

DownloadFavIcon changes to take the resolved Uri. WebClient.DownloadData has an overload for that, so the address is not turned back into a string. I also have it return null on an empty response before building the MemoryStream. Before, an empty body reached new Icon and failed as a format error. The outcome was null either way, but now it is stated plainly. The stream is still closed in the finally once the Icon is built, and the comment gains a sentence about the empty case.

There is also a stray call in _axWebBrowser_BeforeNavigate2. It calls GetFavIconFromDocument on the page being left and throws the result away. Under the old rules a relative href usually ended in a quick local file miss. Once hrefs resolve properly, that call would do a synchronous HTTP download of the old page's icon before every navigation, for nothing. The charset and the document passed to OnBeforeNavigate do not depend on it, so I drop the call. I also add a sentence to that handler's comment saying the favicon is deliberately not looked up there. OnTitleChange in _axWebBrowser_NavigateComplete2 remains the only place an icon is fetched, and it still fires only for IHTMLDocument2 documents.

Two examples show the difference. Take a document at file:///C:/docs/page.html with a link rel="shortcut icon" href="favicon.ico". Today the href "favicon.ico" fails the HTTP prefix test, and new Icon("favicon.ico") looks in whatever the working directory is. With the change it resolves to file:///C:/docs/favicon.ico, and the Icon is read from C:\docs\favicon.ico. The same page with rel="icon" currently yields null, because the rel comparison fails. Afterwards it yields the same icon. Now take a page fetched over HTTP with rel="shortcut icon" href="/favicon.ico". Today that becomes new Icon("/favicon.ico"), a file at the root of the current drive. With the change it becomes the http URI with the page's host and the path /favicon.ico, which DownloadFavIcon fetches.

Callers see only the icon argument of OnTitleChange change. It is now non-null in more cases and null where a bogus local file used to be picked up. The signatures, the title, and the order of OnTitleChange before OnNavigateComplete are untouched. A test should load a local HTML file next to an .ico and check that the handler receives a non-null icon for both rel spellings. It should also check that an href with an about: or javascript: scheme gives null without throwing, that rel="apple-touch-icon" is ignored, and that the rel check still passes with the thread culture set to Turkish.

@@ -79,12 +79,14 @@
 
     /// <summary>
     /// Downloads the whole icon into memory and builds the Icon from it; the stream is closed once
-    /// the Icon has been constructed. Network or format errors are thrown to
-    /// GetFavIconFromDocument, which turns them into null.
-    /// </summary>
-    private Icon DownloadFavIcon(string AUrl) {
+    /// the Icon has been constructed. An empty response yields null. Network or format errors are
+    /// thrown to GetFavIconFromDocument, which turns them into null.
+    /// </summary>
+    private Icon DownloadFavIcon(Uri AUrl) {
       WebClient webClient = new WebClient();
-      MemoryStream strmFavIcon = new MemoryStream(webClient.DownloadData(AUrl));
+      byte[] abFavIcon = webClient.DownloadData(AUrl);
+      if(abFavIcon == null || abFavIcon.Length == 0) return null;
+      MemoryStream strmFavIcon = new MemoryStream(abFavIcon);
       try {
         return new Icon(strmFavIcon);
       }
@@ -94,9 +96,10 @@
     }
 
     /// <summary>
-    /// Returns the href of the first link element whose trimmed rel equals "SHORTCUT ICON" ignoring
-    /// case and whose href is not blank. For example, rel="shortcut icon" matches, while rel="icon"
-    /// does not and leads to null.
+    /// Returns the trimmed href of the first link element whose rel names an icon and whose href is
+    /// not blank. The rel is split into whitespace-separated tokens compared without regard to case
+    /// or culture, so rel="shortcut icon", rel="Shortcut  Icon" and rel="icon" all match, while
+    /// rel="apple-touch-icon" does not, because none of its tokens is "icon" on its own.
     /// </summary>
     private string GetFavIconHrefFromDocument(IHTMLDocument2 ADocument) {
       IHTMLDocument3 docImp3 = ADocument as IHTMLDocument3;
@@ -108,10 +111,42 @@
       foreach(IHTMLLinkElement linkTag in colDocLinks) {
         string strRel = linkTag.rel;
         string strHref = linkTag.href;
-        if(strRel != null && strRel.ToUpper().Trim() == "SHORTCUT ICON" && strHref != null && strHref.Trim() != "") {
-          return strHref;
+        if(IsFavIconRel(strRel) && strHref != null && strHref.Trim() != "") {
+          return strHref.Trim();
         }
       }
+      return null;
+    }
+
+    /// <summary>
+    /// True when one of the whitespace-separated tokens of ARel is "icon", ignoring case. The
+    /// comparison is ordinal, so it does not depend on the current culture the way ToUpper does.
+    /// </summary>
+    private static bool IsFavIconRel(string ARel) {
+      if(ARel == null) return false;
+      string[] astrTokens = ARel.Split(new char[] {' ', '\t', '\r', '\n', '\f'});
+      foreach(string strToken in astrTokens) {
+        if(string.Compare(strToken, "icon", StringComparison.OrdinalIgnoreCase) == 0) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Resolves AHref against the address of ADocument, so relative and scheme-relative hrefs point
+    /// where the page means them to; an href that is already an absolute address stays as it is.
+    /// Without a usable document address the href must be absolute by itself. Returns null if no
+    /// absolute address results.
+    /// </summary>
+    private Uri ResolveFavIconUri(IHTMLDocument2 ADocument, string AHref) {
+      Uri uriBase = null;
+      string strDocUrl = ADocument.url;
+      if(strDocUrl != null) Uri.TryCreate(strDocUrl, UriKind.Absolute, out uriBase);
+      Uri uriIcon = null;
+      if(uriBase != null) {
+        if(Uri.TryCreate(uriBase, AHref, out uriIcon)) return uriIcon;
+        return null;
+      }
+      if(Uri.TryCreate(AHref, UriKind.Absolute, out uriIcon)) return uriIcon;
       return null;
     }
 
@@ -119,10 +154,15 @@
       try {
         string strHref = GetFavIconHrefFromDocument(ADocument);
         if(strHref == null) return null;
-        if(strHref.ToUpper().IndexOf("HTTP://") == 0 || strHref.ToUpper().IndexOf("HTTPS://") == 0) {
-          return DownloadFavIcon(strHref);
+        Uri uriIcon = ResolveFavIconUri(ADocument, strHref);
+        if(uriIcon == null) return null;
+        if(uriIcon.Scheme == Uri.UriSchemeHttp || uriIcon.Scheme == Uri.UriSchemeHttps) {
+          return DownloadFavIcon(uriIcon);
+        } else if(uriIcon.IsFile) {
+          return new Icon(uriIcon.LocalPath);
         } else {
-          return new Icon(strHref);
+          // Schemes such as about:, res: or data: cannot be loaded here.
+          return null;
         }
       } catch(Exception) {
         return null;
@@ -156,14 +196,14 @@
     /// <summary>
     /// Runs before the browser leaves the current page, so the charset and document passed on
     /// belong to the page being left. The event argument uses them to decode post data and to find
-    /// the form that was submitted.
+    /// the form that was submitted. The favicon of that page is not looked up here: it would be
+    /// resolved and possibly downloaded only to be thrown away.
     /// </summary>
     private void _axWebBrowser_BeforeNavigate2(object sender, AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2Event e) {
       string strCharset = "";
       IHTMLDocument2 htmlDoc2 = _axWebBrowser.Document as IHTMLDocument2;
       if(htmlDoc2 != null) {
         strCharset = htmlDoc2.charset;
-        GetFavIconFromDocument(htmlDoc2);
       }
       if(_oOnBeforeNavigate != null) _oOnBeforeNavigate(sender, new TDWebBrowserExt_OnBeforeNavigateEventArg(e, strCharset, htmlDoc2));
     }
